The ribbon tab can be merged into the workspaces of the main customization file, but nothing takes it out again. When the active profile's flag is turned off, the tab stays in every workspace. The add pass is also wasteful: it reopens the source customization file for every workspace that lacks the tab, and it saves and reloads all menus once per such workspace.

Wanted: a way to remove the tab from all workspaces, and a single call that adds or removes it to match the profile flag. Each pass should read the source file at most once. It should save the main file and reload menus at most once, after all workspaces are handled. Callers may notice that a failure partway through now saves nothing.

Today AddRibbonTabToWorkspaces opens the main customization file through the system variable looked up with StringTable2.GetString(5085), enumerates its workspaces, and asks each workspace's ribbon root for a tab reference matching RibbonTabId and RibbonTabAlias. For every workspace where that lookup comes back null, it builds a fresh CustomizationSection over CuiDirectory + CuiFileName, pulls the tab with FindTabWithAlias, and merges it. Still inside the loop, it checks cuiSection.IsModified and, if set, saves and calls ReloadAllMenus. The comments already admit both costs: the source file is opened again per workspace, and every workspace that gets the tab triggers its own save and menu reload.

The other half is missing entirely. The class can read and write the profile's flag through ProfileEnabled. The plugin side checks ProfileEnabled and sets it to false. Yet the only ribbon operation is additive, so once the tab has been merged into the workspaces it stays there whatever the flag says. The registry half of the class has a read, a write and a scan across versions. The customization half has only "add", which makes it the obvious gap in this class's own job.

I want three things. First, the add pass reads the source tab once and saves and reloads once. Second, there is a matching removal pass. Third, one entry point picks between the two based on ProfileEnabled. All three work on the same objects: the main section, its workspaces, and the tab identified by RibbonTabId and RibbonTabAlias. So I am pulling the shared pieces into three small private helpers. OpenMainCustomization builds the main CustomizationSection exactly as the add method does now. FindSourceRibbonTab does the CuiDirectory + CuiFileName lookup. SaveAndReloadIfModified saves and reloads once when the section changed.

For the source tab I considered loading it unconditionally before the loop, since that is the simplest way to read it once. But that changes behaviour in one case. When every workspace already references the tab, the present code never touches the source file. So a missing or unreadable source file goes unnoticed, and loading up front would start throwing there. So I load lazily. A local tabSource starts null, a sourceLoaded flag starts false, and the first workspace that needs the tab triggers FindSourceRibbonTab. Every later workspace reuses the same RibbonTabSource. Whatever FindTabWithAlias returns is passed to MergeOrAddTabToWorkspace just as before, including null if the source has no tab with that alias. That case keeps its present outcome instead of gaining a new exception.

Moving the save after the loop is the visible behavioural change. Now a merge that throws on the third workspace leaves the first two already saved on disk. Afterwards the exception escapes the loop before the save, so nothing is written. I think that is better, because the file is either fully updated or untouched. But a caller could notice it, so the task states it. The add pass passes false as the changed flag, so it still saves only when IsModified is set, as the current code does. One small difference: the IsModified check now also runs when no merge happened at all. A freshly opened section is probably not marked modified, so that should not cause a save, but it is worth confirming once against a file where every workspace already has the tab.

Take a main file with three workspaces, two of them lacking the tab. Today that opens the source file twice, calls Save twice and calls ReloadAllMenus twice. Afterwards the source file is opened once, when the first of those two workspaces is reached, and Save and ReloadAllMenus each run once after the loop. With three workspaces that all have the tab, both versions open no source file, merge nothing and reload nothing.

The removal pass is RemoveRibbonTabFromWorkspaces. It opens the main section through the same helper and walks the workspaces with the same IEnumerator style the file already uses. It asks each ribbon root for FindTabReference(RibbonTabId, RibbonTabAlias) and removes any non-null reference from WorkspaceRibbonRoot.WorkspaceTabs. It does not need the source customization file at all, since it only drops references. I track a local removed flag and pass it to SaveAndReloadIfModified. I am not sure that removing from WorkspaceTabs sets IsModified on the section, and I don't want a successful removal to be silently discarded. A workspace without the reference is skipped, so running removal twice is harmless. The second run finds nothing, removed stays false, and nothing is saved or reloaded.

The choice of entry point is SyncRibbonTabWithProfile, which reads ProfileEnabled and calls the add or the remove pass. One edge case is inherited from the getter. ProfileEnabled starts as true and swallows any failure to read or convert the value, so an unreadable flag counts as enabled and the sync adds the tab. That matches how the getter already treats an unreadable flag for the current profile, so I keep it rather than invent a second rule. IsAnyProfileEnabled is not the right input here, because it answers for every profile of every installed version. The main customization file belongs to the running session.

I am leaving AddRibbonTabToWorkspaces' name, signature and call shape unchanged, since the commands side calls it with no arguments. The unused sysVarValue read of the system variable for StringTable2.GetString(755) stays where it is. It runs before anything else, and I don't want to drop a call whose side effects I haven't checked. The try blocks that catch and rethrow stay too, and the new methods follow the same pattern so their error handling matches.

The comments need updating to stay true. The file header describes the class as merging a tab into each workspace. It now also says the tab can be taken out again and that each pass saves and reloads at most once. The two comments inside the loop that describe reopening per workspace and saving per workspace would become false. They are replaced by comments that explain the lazy one-time lookup and the single save after the loop. The comment about the main file's path coming from a system variable moves onto OpenMainCustomization, where that code now lives.

On tests, the hard part is that this code needs a running AutoCAD, so I would pin behaviour with a small set of prepared main files. The three-workspace case with two missing tabs should end with all three workspaces referencing the tab. The main file's write time should change once, and the source file should be read once. A second call on the result should leave the file untouched. For removal, a file where all workspaces reference the tab should end with none, and a second call should not rewrite the file. A sync run with the profile's value set to 0 should remove the tab. With the value set to 1 it should add it, and with the value deleted it should remove it. Finally, a source file with no tab under RibbonTabAlias should fail the same way it fails today, only now without any partial save.

The call sites need no changes to keep compiling and behaving as they do. Whether the command that currently calls AddRibbonTabToWorkspaces should switch to SyncRibbonTabWithProfile is a separate decision for that code. This class only has to make both directions available and keep each pass to one save and one reload.

@@ -1,7 +1,9 @@
 /*
  * Reads AutoCAD settings from the current user's registry, reads and writes a flag on the active
  * profile, edits and grants read access to a configuration XML file, and merges a ribbon tab from
- * a separate customization file into each workspace of the main one. Registry paths are built by
+ * a separate customization file into each workspace of the main one, or takes that tab out of every
+ * workspace again; each pass over the workspaces saves and reloads menus at most once. Registry
+ * paths are built by
  * joining strings: the root, a release key taken from the running AutoCAD version, a separator
  * string and a profile name. ReleaseKey feeds CurrentProfileName, and ProfileEnabled needs both.
  * All values are static and are loaded from StringTable2 when the type initializes.
@@ -255,6 +257,39 @@
                 sw.Close();
             }
         }
+        /// <summary>
+        /// Opens the main customization file, whose path comes from a system variable, so that
+        /// its workspaces can be read or edited.
+        /// </summary>
+        static CustomizationSection OpenMainCustomization()
+        {
+            return new CustomizationSection((string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable
+              (StringTable2.GetString(5085)));
+        }
+        /// <summary>
+        /// Opens the source customization file and returns the ribbon tab with RibbonTabAlias,
+        /// exactly as FindTabWithAlias gives it back.
+        /// </summary>
+        static RibbonTabSource FindSourceRibbonTab()
+        {
+            return (new CustomizationSection
+              (CuiDirectory + CuiFileName)).
+              MenuGroup.RibbonRoot.FindTabWithAlias
+                (RibbonTabAlias);
+        }
+        /// <summary>
+        /// Saves the main customization file and reloads all menus once, when the caller changed
+        /// something or the section reports itself as modified.
+        /// </summary>
+        static void SaveAndReloadIfModified(CustomizationSection cuiSection, bool changed)
+        {
+            if (changed || cuiSection.IsModified)
+            {
+                cuiSection.Save();
+
+                Autodesk.AutoCAD.ApplicationServices.Application.ReloadAllMenus();
+            }
+        }
         internal static void AddRibbonTabToWorkspaces()
         {
             try
@@ -262,14 +297,17 @@
                 string sysVarValue = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(
                  StringTable2.GetString(755));
 
-                // Opens the main customization file, whose path comes from a system variable, so
-                // that its workspaces can be edited.
-                CustomizationSection cuiSection = new CustomizationSection((string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable
-                  (StringTable2.GetString(5085)));
+                CustomizationSection cuiSection = OpenMainCustomization();
 
                 IEnumerator e = cuiSection.Workspaces.GetEnumerator();
 
                 Workspace workspace = null;
+
+                // The source tab is looked up once, and only when the first workspace without
+                // it is found, so the source file isn't read when every workspace has the tab.
+                RibbonTabSource tabSource = null;
+
+                bool sourceLoaded = false;
 
                 while (e.MoveNext())
                 {
@@ -280,28 +318,85 @@
                     if (workspace.WorkspaceRibbonRoot.FindTabReference
                         (RibbonTabId, RibbonTabAlias) == null)
                     {
-                        // The source customization file is opened again for each workspace that
-                        // needs the tab.
-                        RibbonTabSource tabSource = (new CustomizationSection
-                          (CuiDirectory + CuiFileName)).
-                          MenuGroup.RibbonRoot.FindTabWithAlias
-                            (RibbonTabAlias);
+                        if (!sourceLoaded)
+                        {
+                            tabSource = FindSourceRibbonTab();
+
+                            sourceLoaded = true;
+                        }
 
                         cuiSection.MergeOrAddTabToWorkspace(workspace,
                                tabSource);
-
-                        // Saving and reloading happen inside the loop, so every workspace that
-                        // gets the tab triggers its own save and a reload of all menus.
-                        if (cuiSection.IsModified)
-                        {
-                            cuiSection.Save();
-
-                            Autodesk.AutoCAD.ApplicationServices.Application.ReloadAllMenus();
-                        }
-
-                    }
-                }
-
+                    }
+                }
+
+                // Saving and reloading happen once, after every workspace has been handled, so
+                // the menus are reloaded a single time however many workspaces got the tab.
+                SaveAndReloadIfModified(cuiSection, false);
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Takes the ribbon tab named by RibbonTabId and RibbonTabAlias out of every workspace of
+        /// the main customization file. Workspaces without the tab are left alone, so running
+        /// this again changes nothing.
+        /// </summary>
+        internal static void RemoveRibbonTabFromWorkspaces()
+        {
+            try
+            {
+                CustomizationSection cuiSection = OpenMainCustomization();
+
+                IEnumerator e = cuiSection.Workspaces.GetEnumerator();
+
+                Workspace workspace = null;
+
+                bool removed = false;
+
+                while (e.MoveNext())
+                {
+                    workspace = (Workspace)e.Current;
+
+                    WSRibbonTabSourceReference tabReference = workspace.WorkspaceRibbonRoot.FindTabReference
+                        (RibbonTabId, RibbonTabAlias);
+
+                    if (tabReference != null)
+                    {
+                        workspace.WorkspaceRibbonRoot.WorkspaceTabs.Remove(tabReference);
+
+                        removed = true;
+                    }
+                }
+
+                // A removal counts as a change even if the section doesn't flag itself as
+                // modified, so the dropped references are always written back.
+                SaveAndReloadIfModified(cuiSection, removed);
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Brings the workspaces in line with the active profile: the tab is added when
+        /// ProfileEnabled is true and removed from every workspace when it is false. A flag that
+        /// can't be read counts as enabled, as ProfileEnabled reports it.
+        /// </summary>
+        internal static void SyncRibbonTabWithProfile()
+        {
+            try
+            {
+                if (ProfileEnabled)
+                {
+                    AddRibbonTabToWorkspaces();
+                }
+                else
+                {
+                    RemoveRibbonTabFromWorkspaces();
+                }
             }
             catch (System.Exception ex)
             {
